On the operation view's tool strips, plain buttons are painted flat, with a single fill and a thin square border when hovered or pressed. Drop-down buttons and split buttons on the same strips still get the stock professional look, so one strip can mix two styles. Give both kinds the same flat treatment for the hovered, pressed and back-color states. A split button must still show its arrow, the line between its halves while hovered, and which half is being pressed. Items with a background image keep their current rendering. Plain and close buttons must look exactly as they do now.

The renderer promises more than it does. Its opening comment says that all buttons other than close buttons and menu items get a custom fill chosen from their state. In practice that fill is reached from the plain button hook only. Windows Forms sends drop-down buttons and split buttons through two hooks of their own, OnRenderDropDownButtonBackground and OnRenderSplitButtonBackground. This class leaves both to ToolStripProfessionalRenderer, so those items are painted in the stock style next to flat neighbours.

The renderer is the right place to fix this. OperationViewPart assigns the shared Instance as its Renderer, so anything taught to this class reaches the strip without touching the control. Adjusting the color table alone would not be enough: it supplies colors, while the shape of the painting, the gradients and the joined menu look included, is decided by the base renderer's code.

For drop-down buttons the existing fill method is nearly usable as it stands. What blocks it is the local that casts e.Item with "as ToolStripButton". A ToolStripDropDownButton is not a ToolStripButton, so the cast gives null and the next statement, which reads button.Size, would throw a NullReferenceException. Everything in that method except the check state exists on ToolStripItem, so I type the main local as ToolStripItem and keep a second, nullable reference just for the checked test.

The checked branch then applies only when that second reference is not null and its CheckState is Checked. A plain button with CheckState.Checked still takes the blue branch, because the cast succeeds and the comparison is the same as before. A drop-down button skips it and goes on to the hover and back-color tests. The order of the states does not move, so a plain button lands in the same branch it does today.

Drop-down buttons need no arrow code from me. The item asks the renderer for its background, and separately for its image, text and arrow, so replacing the background leaves the arrow where it is. Their Pressed property also reports true while the menu is showing, which means the pressed fill stays for as long as the menu is open. That is the cue I want, and it costs no extra logic.

Split buttons are different enough to deserve their own method. They have two halves, a separate ButtonPressed state for the button half, and an arrow that the framework expects the background hook to draw. If I simply sent them through the common fill, the arrow would vanish and a press on the button half might look like a mere hover. Adding split-specific conditions to the common method would tangle the path for plain buttons, which I want to leave as calm as possible.

In the split method I work out two facts first: whether the menu is open, and whether the item is hot at all. An open menu means Pressed is true and ButtonPressed is not. I put ButtonPressed ahead because, depending on whether a drop-down has been created yet, Pressed may also be true during a plain mouse press. With an open menu the whole item takes ButtonPressedHighlight. While the button half is held, the item takes ButtonSelectedHighlight and then ButtonBounds is painted over with the pressed color.

The line between the halves is drawn by filling SplitterBounds with ButtonSelectedBorder, for hover and for a press on the button half, but not while the menu is open, when the item reads as one pressed block. ButtonBounds, SplitterBounds and DropDownButtonBounds all come from the item, so a right-to-left strip needs no mirrored arithmetic here. The arrow is drawn in every state, in ControlText when the item is enabled and ControlDark when it is not, so an idle split button never loses it.

Take a split button of 32 by 22 pixels that is hovered. Today the hook is not overridden and the base renderer paints it. Under the new code menuOpen is false and hot is true, so the rectangle from 0,0 with size 32 by 22 is filled with the hover color, the splitter is filled, and the border is drawn with width 31 and height 21, putting its far corner at 31,21. Open its menu and the fill becomes the pressed color, the splitter line is skipped, and the border and arrow stay.

The second example is the idle state. Say a drop-down button has a light yellow BackColor on a strip whose BackColor is the control color. The item is not pressed or hovered, and the checked test fails because the second reference is null, so the code reaches the back-color fallback and fills the item yellow. If the two colors are equal, nothing is filled and the strip's background remains. A split button in the same situation gets the same answer, plus its arrow.

That fallback and the one-pixel border now have three users: the common fill, the close button fill and the split method. The first two already carry the same back-color test and the same width-minus-one, height-minus-one outline as separate copies. Rather than write a third, I move each into a small static helper and call it from all three. The border helper takes the color as a parameter, because the close button path names DarkRed where the others use ButtonSelectedBorder. The note about DrawRectangle including its right and bottom edges moves with the code it explains.

Background images need one deliberate exception. The base renderer paints an item's BackgroundImage for these two kinds, and the flat fill has no notion of it. Overriding blindly would make such an image disappear, so both hooks hand an item with a background image back to the base method. Whether any strip in the program uses one still has to be checked, but keeping it costs only a short test. The opening comment has to mention this exception along with the wider reach of the custom fill.

One visual detail deserves a look by eye. The base border of a drop-down menu probably leaves a gap where the menu meets its owner, meant to blend into the stock pressed look. With a flat pressed fill and a full outline, that joint may look slightly different. I accept this, since the flat outline matches the strip, and changing menu borders goes beyond what is wanted. The split fill also assumes the pressed color is opaque, because it goes on top of the hover color.

Tests can render items into a bitmap through the renderer and sample pixels. They should pin that a drop-down button with its own BackColor is filled with it and raises no exception, that an idle split button still shows arrow pixels inside DropDownButtonBounds, and that an item with a BackgroundImage matches the base output. For regressions, a checked plain button should still give 0, 153, 255 without a border, and a close button with a differing BackColor should still show that color when idle. Hover and open-menu states depend on live input, so those are probably best checked by hand.

@@ -2,8 +2,9 @@
  * Paints the operation view's tool strips with their own color table and square corners. Only
  * drop-downs get a border. Images on the object-color menu items and buttons are drawn here rather
  * than by the base renderer. Close buttons get a red background, menu items keep the base
- * background, and all other buttons get a custom fill chosen from their pressed, checked, hovered
- * or back-color state.
+ * background, and all other buttons, including drop-down and split buttons, get a flat custom fill
+ * chosen from their pressed, checked, hovered or back-color state. Drop-down and split buttons
+ * that have a background image are left to the base renderer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,15 +83,43 @@
             this.InternalRenderButtonBackground(e, true);
         }
 
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // The flat fill does not paint background images, so those items stay with the base.
+            if (e.Item.BackgroundImage != null)
+            {
+                base.OnRenderDropDownButtonBackground(e);
+                return;
+            }
+
+            // The item asks for its arrow separately, so only the background is painted here.
+            this.InternalRenderButtonBackground(e, true);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton button = e.Item as ToolStripSplitButton;
+            if (button == null || button.BackgroundImage != null)
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+
+            this.InternalRenderSplitButtonBackground(e.Graphics, button);
+        }
+
         /// <summary>
         /// States are tried in priority order: pressed, then checked, then hovered, then a back
         /// color that differs from the owner's. r starts at the origin because the fill covers the
-        /// item's own bounds.
+        /// item's own bounds. Drop-down buttons are painted here too; they count as pressed while
+        /// their menu is open.
         /// </summary>
         private void InternalRenderButtonBackground(ToolStripItemRenderEventArgs e, bool useHotBorder)
         {
             Graphics g = e.Graphics;
-            ToolStripButton button = e.Item as ToolStripButton;
+            ToolStripItem button = e.Item;
+            // Null for drop-down buttons, which have no checked state.
+            ToolStripButton checkable = e.Item as ToolStripButton;
             Rectangle r = new Rectangle(Point.Empty, button.Size);
             bool borderChanged = false;
             if (button.Selected)
@@ -105,7 +134,7 @@
                 }
                 borderChanged = useHotBorder;
             }
-            else if (button.CheckState == CheckState.Checked)
+            else if (checkable != null && checkable.CheckState == CheckState.Checked)
             {
                 // Checked buttons get a fixed blue fill and no border, even while hovered.
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(0, 153, 255)))
@@ -131,23 +160,57 @@
                 }
                 borderChanged = useHotBorder;
             }
-            else if (button.Owner != null
-                && button.BackColor != button.Owner.BackColor)
-            {
-                using (SolidBrush b = new SolidBrush(button.BackColor))
-                {
-                    g.FillRectangle(b, r);
-                }
+            else
+            {
+                FillOwnBackColor(g, button, r);
             }
             if (borderChanged)
             {
-                using (Pen pen = new Pen(base.ColorTable.ButtonSelectedBorder))
-                {
-                    // DrawRectangle also draws the right and bottom edges, so width and height are
-                    // reduced by one. For a 24x24 button the outline runs from 0,0 to 23,23.
-                    g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
-                }
-            }
+                DrawHotBorder(g, base.ColorTable.ButtonSelectedBorder, r);
+            }
+        }
+
+        /// <summary>
+        /// An open menu fills the whole split button as pressed. Holding the button half fills only
+        /// that half as pressed and the rest as hovered. The line between the halves and the arrow
+        /// are drawn here as well, because a split button leaves both to the renderer.
+        /// </summary>
+        private void InternalRenderSplitButtonBackground(Graphics g, ToolStripSplitButton button)
+        {
+            Rectangle r = new Rectangle(Point.Empty, button.Size);
+            bool menuOpen = button.Pressed && !button.ButtonPressed;
+            if (menuOpen || button.ButtonPressed || button.Selected)
+            {
+                Color fill = menuOpen
+                    ? base.ColorTable.ButtonPressedHighlight
+                    : base.ColorTable.ButtonSelectedHighlight;
+                using (SolidBrush b = new SolidBrush(fill))
+                {
+                    g.FillRectangle(b, r);
+                }
+                if (button.ButtonPressed)
+                {
+                    using (SolidBrush b = new SolidBrush(base.ColorTable.ButtonPressedHighlight))
+                    {
+                        g.FillRectangle(b, button.ButtonBounds);
+                    }
+                }
+                if (!menuOpen)
+                {
+                    using (SolidBrush b = new SolidBrush(base.ColorTable.ButtonSelectedBorder))
+                    {
+                        g.FillRectangle(b, button.SplitterBounds);
+                    }
+                }
+                DrawHotBorder(g, base.ColorTable.ButtonSelectedBorder, r);
+            }
+            else
+            {
+                FillOwnBackColor(g, button, r);
+            }
+
+            Color arrowColor = button.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            this.DrawArrow(new ToolStripArrowRenderEventArgs(g, button, button.DropDownButtonBounds, arrowColor, ArrowDirection.Down));
         }
 
         /// <summary>
@@ -181,20 +244,39 @@
                 }
                 borderChanged = useHotBorder;
             }
-            else if (button.Owner != null
-                && button.BackColor != button.Owner.BackColor)
-            {
-                using (SolidBrush b = new SolidBrush(button.BackColor))
-                {
-                    g.FillRectangle(b, r);
-                }
+            else
+            {
+                FillOwnBackColor(g, button, r);
             }
             if (borderChanged)
             {
-                using (Pen pen = new Pen(Color.DarkRed))
-                {
-                    g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
-                }
+                DrawHotBorder(g, Color.DarkRed, r);
+            }
+        }
+
+        /// <summary>
+        /// Fill for an item in no special state. Nothing is painted when the item has the same back
+        /// color as its owner, so the strip's own background stays visible.
+        /// </summary>
+        private static void FillOwnBackColor(Graphics g, ToolStripItem item, Rectangle r)
+        {
+            if (item.Owner != null
+                && item.BackColor != item.Owner.BackColor)
+            {
+                using (SolidBrush b = new SolidBrush(item.BackColor))
+                {
+                    g.FillRectangle(b, r);
+                }
+            }
+        }
+
+        private static void DrawHotBorder(Graphics g, Color color, Rectangle r)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                // DrawRectangle also draws the right and bottom edges, so width and height are
+                // reduced by one. For a 24x24 button the outline runs from 0,0 to 23,23.
+                g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
             }
         }
     }
